When the upgrade adds foreign keys to XSlSkPl on existing tables (the 1.92, 1.94, 1.95 and 1.98 steps), component codes missing from that dictionary make the step fail, and nothing in the step says which codes are at fault. Whoever runs the upgrade has to search the tables by hand. Before such keys are added, the step should stop and name each missing code, with its table, its column and the number of affected rows, through the usual message. NULL codes are fine and must not be reported. No data may be altered, and databases with complete dictionaries must upgrade as before.

The steps that tie existing tables to XSlSkPl all work alike: they fill pola with KluczeObce definitions, hand it to DodajFK and return false if that fails. For KPAlgorytmy, KPStaleSkladniki and KPZasChor this is the whole handling. The step itself never looks at whether the codes already stored in those tables exist in the dictionary, so it has nothing to say about them when the key is refused.

The cause is ordinary old data. A code column that has lived without a foreign key can hold anything, including a component that has since been removed from the dictionary. When SQL Server refuses a new constraint because of such rows, its error names the constraint and the table and column in conflict, but not the offending values. DodajFK probably passes that error on in some form, though that still has to be checked, and even then the person upgrading learns only that something in the table is wrong.

What I want is a check just before the keys are added. It asks the database which codes in the given columns have no matching XSlSkPl.KodSkl, and if there are any, it puts them into ostatniKomunikat, shows that text when pokazujKomunikaty is set, and makes the step return false. That is the result the step gives on a refused key, so the calling code should need no change; only the text becomes useful.

I considered setting unmatched codes to NULL so that the key always goes in. That suits blank values, where nothing is lost, but a filled code such as "X9" is information about how somebody is paid, and KodSkladn is unlikely to accept NULL anyway. Adding the missing codes to XSlSkPl automatically is no better, since the upgrade cannot know what such a component means. Reporting and stopping leaves the decision with someone who knows the data.

Checking only after DodajFK has failed is the other option. I prefer to look first, because the failure could have other reasons and the report would then have to guess. In the 1.92 step each key gets its own DodajFK call, so looking first also means that all columns of a table are examined before its first key is created. One run therefore reports every bad column of that table, instead of one column per attempt.

The six places share one private method, SprawdzKodyWXSlSkPl, which takes the table name and any number of column names. Each column gets one grouped query, so a code used in thousands of rows comes back as a single line with a count. The names are literals written in the steps themselves, which is why joining them into the SQL text is acceptable here.

The definition of a missing code has to agree with what the constraint enforces. A foreign key does not check NULL, so the query leaves NULL out. A blank string is checked, as the comment above the KPUCPlaceWzor keys already says, so it has to be reported unless XSlSkPl contains it. For that reason the message puts codes in quotes; an empty code would otherwise be invisible in the list.

Take KPAlgorytmy where KodSklPodstawy is "X9" in four rows and blank in two, with neither value in the dictionary and every KodSkladn valid. Under the present lines both definitions go to DodajFK, the server should refuse the second one, and the step returns false without naming either value. Under the new lines DodajFK is not reached, and the text ends with the line KPAlgorytmy.KodSklPodstawy: '' (2), 'X9' (4). The result is still false.

Now take KPUCPlaceWzor with KodSkladn "A1" present in XSlSkPl and KodSklProgIlosc NULL in every row, and a valid KodSklPodstawy. The three queries return no rows, the method returns true without touching ostatniKomunikat, and the keys are added by the same statements as today. For the 1.92 tables the position matters: the check has to come after the loops that rewrite blank optional codes, or it would complain about values that the step is about to clear.

The query itself can fail, for example on a timeout. I catch the exception inside the method and treat it like a failed raw batch in this class: the full text goes to ostatniKomunikat, the box appears if allowed, and the result is false. Stopping before the key also means that, in the 1.92 step, a table with a bad second column no longer ends up with its first key created. When several tables are affected, the report covers only the first of them, because the step ends there; I accept that, since the later tables have not been prepared yet at that moment.

A stopped step leaves the method through the same early return as a refused key, so the database stays in the mode that any failure leaves it in today. I leave that alone, because changing it would concern every failing step and not this report. I also put no limit on the number of codes listed. The grouping keeps the text short in any realistic case, and cutting it would hide exactly what is needed.

Tests should run against a small database with XSlSkPl filled. They should pin down that a missing code appears with its table, column and row count, that two bad columns of one table are both in the text, that NULL is never reported and that a blank string is. They should also confirm that complete data gets the same keys as before with no message, that the checked rows are unchanged after a stop, and that with pokazujKomunikaty off the text is still in ostatniKomunikat while no box opens.

@@ -18,6 +18,50 @@
 {
     public partial class ZmianaStruktur
     {
+        /// <summary>
+        /// Checks that every component code in the given columns of a table exists in XSlSkPl, so
+        /// that foreign keys to it can be added. NULL is skipped, because a foreign key does not
+        /// check it, while a blank string counts as a code. When codes are missing, the message
+        /// lists them by column, each with the number of its rows, and the result is false. No
+        /// data is changed.
+        /// </summary>
+        private bool SprawdzKodyWXSlSkPl(String tabela, params String[] kolumny)
+        {
+            String braki = "";
+            try
+            {
+                foreach (String kolumna in kolumny)
+                {
+                    // Grouping returns each missing code once, however many rows use it.
+                    String sql = "select " + kolumna + " as Kod, count(*) as LiczbaWierszy" +
+                        " from " + tabela +
+                        " where " + kolumna + " is not null and not exists" +
+                        " (select * from XSlSkPl where XSlSkPl.KodSkl=" + tabela + "." + kolumna + ")" +
+                        " group by " + kolumna + " order by " + kolumna;
+                    String kody = "";
+                    foreach (DataRow r in baza.PolDajDT_DA(sql).Rows)
+                    {
+                        if (kody.Length > 0) kody += ", ";
+                        // The quotes keep a blank code visible in the list.
+                        kody += "'" + r["Kod"].ToString() + "' (" + r["LiczbaWierszy"].ToString() + ")";
+                    }
+                    if (kody.Length > 0) braki += "\r\n" + tabela + "." + kolumna + ": " + kody;
+                }
+            }
+            catch (Exception ex)
+            {
+                ostatniKomunikat = ex.ToString();
+                if (pokazujKomunikaty) MessageBox.Show(ostatniKomunikat);
+                return false;
+            }
+            if (braki.Length == 0) return true;
+
+            ostatniKomunikat = "Nie mozna dodac kluczy obcych do XSlSkPl. " +
+                "Brakujace kody (w nawiasie liczba wierszy):" + braki;
+            if (pokazujKomunikaty) MessageBox.Show(ostatniKomunikat);
+            return false;
+        }
+
         /// <summary>
         /// Moves to 1.92. It adds flag columns and balance-currency columns, turns blank component
         /// codes into NULL in three contract tables before adding foreign keys to XSlSkPl, and
@@ -86,6 +130,11 @@
                             r["kodSkladn"].ToString().Length});
                 }
             }
+            // Runs after the blanks are cleared, so only codes that would really block a key are
+            // reported, and all three columns are checked before the first key is added.
+            if (!SprawdzKodyWXSlSkPl("KPUCPlaceWzor", "KodSkladn", "KodSklPodstawy", "KodSklProgIlosc"))
+                return false;
+
             // The foreign keys to XSlSkPl are added only after blanks are cleared. A foreign key
             // does not check a NULL code, whereas a blank string would need a matching XSlSkPl
             // row. Each key gets its own DodajFK call.
@@ -130,6 +179,9 @@
                 }
             }
 
+            if (!SprawdzKodyWXSlSkPl("KPUCRachSkl", "KodSkladn", "KodSklPodstawy", "KodSklProgIlosc"))
+                return false;
+
             // KPUCRachSkl receives the same three keys to XSlSkPl as KPUCPlaceWzor, on KodSkladn,
             // KodSklPodstawy and KodSklProgIlosc, all with no action.
             pola.Clear();
@@ -165,6 +217,8 @@
                                 r["kodSkladn"].ToString().Length});
                 }
             }
+            if (!SprawdzKodyWXSlSkPl("KPKUPlace", "KodSkladn", "KodSklPodstawy")) return false;
+
             // KPKUPlace gets two keys to XSlSkPl, on KodSkladn and on KodSklPodstawy.
             pola.Clear();
             pola.Add(new KluczeObce("XSlSkPl_KPKUPlace_FK1", "XSlSkPl", "KodSkladn", "no action", "no action"));
@@ -267,6 +321,10 @@
             ArrayList pola = new ArrayList();
             ArrayList fk = new ArrayList();
 
+            // Blank codes are not cleared in this step, so a blank KodSklPodstawy is reported too
+            // unless XSlSkPl contains it.
+            if (!SprawdzKodyWXSlSkPl("KPAlgorytmy", "KodSkladn", "KodSklPodstawy")) return false;
+
             pola.Clear();
             pola.Add(new KluczeObce("XSlSkPl_KPAlgorytmy_FK1", "XSlSkPl", "KodSkladn", "cascade", "cascade"));
             pola.Add(new KluczeObce("XSlSkPl_KPAlgorytmy_FK2", "XSlSkPl", "KodSklPodstawy", "no action", "no action"));
@@ -314,6 +372,8 @@
             // table.
             pola.Add(new DefPolTabeli(0, "DoDnia", "datetime", 10, 0, 0, "", true, ""));
             if (!analBazy.ZmienDefPol("KPStaleSkladniki", pola)) return false;
+
+            if (!SprawdzKodyWXSlSkPl("KPStaleSkladniki", "KodSkladnika")) return false;
 
             pola.Clear();
             pola.Add(new KluczeObce("XSlSkPl_KPStaleSkladniki_FK1", "XSlSkPl", "KodSkladnika", "no action", "no action"));
@@ -440,6 +500,8 @@
             pola.Clear();
             pola.Add(new DefPolTabeli(0, "CzasPracy", "decimal", 0, 6, 2, "", false));
             if (!analBazy.ZmienDefPol("KPCzPEwid", pola)) return false;
+
+            if (!SprawdzKodyWXSlSkPl("KPZasChor", "KodZasilku")) return false;
 
             pola.Clear();
             pola.Add(new KluczeObce("XSlSkPl_KPZasChor_FK1", "XSlSkPl", "KodZasilku", "no action",
